The five result values on this tab are declared by spelling out the same registration each time: the owning class, a new variable property and the full path under @main.Output. Only the name and the last part of the path differ, so the pairing a reader needs to check is buried in repetition. A slip in a copied block would bind a value to the wrong place or owner. Please make each declaration state just its name and its output node, with the shared parts kept in one place. Names, owner, full paths and declaration order must stay as they are.

Each of the five declarations calls CxvPropertyDeclaration.Register with three arguments: a name such as MMLBUText5_var1, the type MMMCompr_Result_Summar_ViewModel, and a fresh CxvVariableProperty whose DataPath is a full literal. Over six lines per declaration, only two facts vary: the name and the node after @main.Output. The rest is the same text five times over.

That matters because of what the comment above the declarations asks of the reader. It says each name pairs with its own path, and that a value should be looked up by its declaration and not by its position. The numbering runs from five down to one and the names say nothing about the quantity, so the name-to-node pairing is the real content here. Today the two halves of that pair sit four lines apart, with boilerplate between them.

The repetition also leaves room for quiet mistakes. A new value is most naturally made by copying a block, and a copied block carries a typeof and a path prefix that can be wrong without the compiler objecting. An owner type taken from another view model compiles just as well, and so does a mistyped prefix. I don't see such an error in the present five; they agree on both points. The aim is to keep it that way by stating each shared fact once.

So I want one private static method, RegisterOutputScalar, taking the name and the node. It calls Register with this class as owner and builds the DataPath from a constant, OutputRoot, plus the node. Each declaration then becomes a field initialised by one short call, with name and node side by side. The declarations stay public static readonly fields of type CxvPropertyDeclaration under the same names, so anything that refers to them keeps compiling.

I consider two other shapes. A table of names and nodes walked in a static constructor would be shorter still, but the fields would then have to be assigned from looked-up results, which hides the pairing again. Factoring out only the path prefix as a constant would be the smallest step, yet it leaves typeof and the object initialiser repeated five times. A method covering the whole registration removes both kinds of repetition and keeps one visible field per value.

Static initialisation order deserves a check, since the fields are now set by a method that uses another member of the class. OutputRoot is a const, so it is fixed at compile time and is available whatever its position in the class. Had it been a static readonly string placed after the declarations, it would still be null when they run, and the paths would come out as bare node names. A short remark on the constant is worthwhile, because turning it into a readonly field looks harmless. The fields keep their textual order, so the registrations still run from MMLBUText5 down to MMLBUText1.

Taking MMLBUText3_var1 as an example, the present lines register that name against this class with DataPath "@main.Output.DUTY_OUT". Under the new lines the call passes "MMLBUText3_var1" and "DUTY_OUT", and the method joins "@main.Output." with "DUTY_OUT" to give "@main.Output.DUTY_OUT". For MMLBUText1_var1 the node is "B_PRES2" and the result is "@main.Output.B_PRES2", again the same characters as the literal there now. The prefix carries the trailing dot, so a node is passed without one.

Each call still creates its own CxvVariableProperty, so no two declarations begin to share an instance. The one technical difference is that the path is now joined at run time and is no longer a literal, which only a comparison by reference could notice; that is very unlikely for a data path. The view sets its ViewModelType to typeof this class, and that keeps working because the class name and its public members do not change.

The method is deliberately narrow. It serves single nodes directly under the output root, which is what all five values are. I don't want an optional index or a second root parameter for cases this tab does not have. A value living elsewhere can still call Register directly with its own path, and the comment on the method should say so, to keep anyone from bending the node argument into something else.

One comment has to follow. The text above the MMLBUText1_var1 getter tells a maintainer that adding a value means registering a new declaration with typeof this class. After the change that advice would lead straight back to the long form, so it should point to RegisterOutputScalar and still ask for a matching getter. Its first sentence, that the getter reads B_PRES2 through the last declaration above, remains true, as does the comment about names pairing with paths.

A test should pin the five pairs, since they are the contract: for each declaration, the registered name, the owner type and the complete DataPath, compared with literals written out in the test and not rebuilt from the prefix. Whether a declaration exposes those three for inspection still has to be checked in the framework. If it does not, opening the tab with five distinct output values and reading each property would cover the same ground. A mistyped node would still compile, as it does today, so that check keeps its worth.

@@ -17,40 +17,40 @@
         /// Declarations run from MMLBUText5 down to MMLBUText1. Each name pairs with its own path,
         /// so look up a value by its declaration, not by its position in this list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText5_var1",
-            typeof( MMMCompr_Result_Summar_ViewModel ),
-            new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.QNET"
-              } );
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property =
+            RegisterOutputScalar( "MMLBUText5_var1", "QNET" );
 
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText4_var1",
-            typeof( MMMCompr_Result_Summar_ViewModel ),
-            new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.WNET"
-              } );
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property =
+            RegisterOutputScalar( "MMLBUText4_var1", "WNET" );
 
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText3_var1",
-            typeof( MMMCompr_Result_Summar_ViewModel ),
-            new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.DUTY_OUT"
-              } );
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property =
+            RegisterOutputScalar( "MMLBUText3_var1", "DUTY_OUT" );
 
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText2_var1",
-            typeof( MMMCompr_Result_Summar_ViewModel ),
-            new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.QCALC2"
-              } );
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property =
+            RegisterOutputScalar( "MMLBUText2_var1", "QCALC2" );
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register( "MMLBUText1_var1",
-            typeof( MMMCompr_Result_Summar_ViewModel ),
-            new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.B_PRES2"
-              } );
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property =
+            RegisterOutputScalar( "MMLBUText1_var1", "B_PRES2" );
+
+        /// <summary>
+        /// Common start of every path on this tab, with its trailing dot. It has to stay a const:
+        /// the declarations above use it while the static fields are still being initialised.
+        /// </summary>
+        private const string OutputRoot = "@main.Output.";
+
+        /// <summary>
+        /// Registers one scalar of this tab against this class and binds it to a single node
+        /// directly under OutputRoot. A value held anywhere else needs its own Register call.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputScalar( string name, string node )
+        {
+            return CxvPropertyDeclaration.Register( name,
+                typeof( MMMCompr_Result_Summar_ViewModel ),
+                new CxvVariableProperty()
+                  {
+                      DataPath = OutputRoot + node
+                  } );
+        }
 
         /// <summary>
         /// There are no setters: these wrappers only read, and the value's type is left to whatever
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Reads B_PRES2 through the last declaration above. Adding a value means registering a new
-        /// declaration with typeof this class and writing a matching getter.
+        /// Reads B_PRES2 through the last declaration above. Adding a value means declaring it
+        /// through RegisterOutputScalar with its name and node, and writing a matching getter.
         /// </summary>
         public object MMLBUText1_var1
         {
